The navigation, keyboard focus and validation contracts do not say where null is allowed. Optional payloads and the scope builder default to null, nothing may be focused, an event may have no subscribers, and a failed view model resolve has nothing to hand out, yet every type reads as if a value is always there. The comment on returning to the root page also describes the opposite outcome. Make these contracts state which values may be null and what each navigation call leaves behind, so that implementers and callers handle those cases. Runtime behaviour and existing calls must stay as they are.

These interfaces have no bodies, so any fault in them is a fault in what they promise. The promise is wrong in several places. PopAsync and PopToRootAsync take an Object payload whose default is null, and SetMainPage takes an Action of ContainerBuilder whose default is also null. The types give no sign of that, although the default value beside them contradicts them. An implementer who trusts the type rather than the default would dereference the argument and fail on the plainest call there is.

The focus contract has the same weakness. CurrentlyFocused is declared as a plain IFocusableTarget, but before the user has touched any field there is nothing for it to hold. TryFocusFollowingElement takes the same plain type. I know that AppManualView passes CurrentlyFocused straight into that method for both directions, and that its own implementation already accepts a nullable target and a nullable sender. So the implementation has met the real situation, and the interface has not caught up with it.

ResolveViewModel is the subtler case. Its comment already explains that the out parameter is assigned before the Task is returned, while the bool arrives through the Task. A caller can therefore hold the resolved variable before knowing whether it means anything. When the answer is false there is no view model to give, and for a type constrained to BaseViewModel the natural thing to assign is null. Whether every implementation does so still has to be checked, but the signature should allow for it, and the comment should tell callers to look at the bool first.

The events follow the usual C# pattern, in which a field-like event with no subscriber is null. OnPushedModal, OnPoppedModal, ClearErrorText and ValidateState can all be raised when nobody is listening. Marking their delegate types as nullable is the convention the standard library uses for interface events, and it reminds an implementer to raise them with a null check. The validation events belong with the navigation ones here because the omission is identical.

The comment on PopToRootAsync is wrong in a different way, but it misleads the same reader. It says the method removes all the pages that come before the top page. Take a stack with root A, then B, then C on top. Read literally, the present comment leaves C, which is the page the user is trying to get away from. The method name, and the meaning of the same name in Xamarin.Forms navigation, call for A to remain. The new text says that the pages above the root are removed and the root is left, so the same stack ends as A. The implementation is probably already right, since it is the name that callers go by.

For the null cases I use nullable reference annotations, because they let the compiler carry the information and not only the prose. The file already writes ModuleTag? for the previous module, so the reader meets the same question mark with the same intent, even though that one is a nullable value type and exists at run time. The annotations on reference types are metadata only. No parameter changes its runtime type, its order or its default, so compiled behaviour is unaffected.

I considered adding overloads without the payload and builder parameters, so that null would never appear in a signature. That would force every implementation to grow new members and would do nothing for CurrentlyFocused or the events. A null-object focus target is another possibility, but callers would then have to recognise a special instance instead of a null, which is worse. Replacing the out parameter with a returned pair would make the resolve clearer, yet it would break every caller, and the gain does not justify that.

The annotations need a nullable context to mean anything. I turn it on for this file explicitly instead of relying on the project setting, so that a question mark on a reference type is valid here whatever the project says. If the project already enables it, the directive is harmless. If not, the unmarked reference types in the file start to promise a value to any code that is itself checked. That is why the resolve signature needs its mark at the same time: leaving it bare would turn silence into a false promise.

Two calls show the effect. PopAsync() passes animated as true and payload as null, both now and afterwards, but afterwards the payload type admits the null that its default supplies. TryFocusFollowingElement(null, true), in code with null checking on and the interface annotated as non-null, draws a compiler warning for an argument that is legitimate. With the new signature it is accepted, and it is the implementation that gets warned if it uses the target unguarded.

The consequences for other code are limited to warnings. An implementation under null checking whose parameters are declared non-null will now be told that it is stricter than its interface, and one that declares the events as non-null may hear the same. A caller that uses the resolved view model without looking at the result may also get a warning. Those are the places worth looking at, but if the build turns warnings into errors they would have to be settled together with this, and that setting still has to be checked.

The navigation comments use the slash and double star form with bare text and no summary tag. I need a place to say what a null payload or builder means, so I move that run of methods, PopModalAsync included, to the triple-slash form that the resolve comment already uses, and add param tags. The wording for payload and builder stays modest: null means there is none. I do not claim what an implementation does with a payload, because the contract does not settle that.

There is little for a run-time test to pin down in the declarations themselves. What is worth testing sits in the implementations: asking for the next and previous element when nothing is focused should not throw, popping without a payload should complete, raising each event without a subscriber should be quiet, and popping to the root from three pages should leave the first one. A small piece of null-checked code that passes null for payload, builder and the focused target would guard the annotations, since it compiles cleanly only while they are present.

@@ -4,7 +4,10 @@
  * tap-to-phone readiness conditions. The interfaces define contracts for module navigation with
  * per-module Autofac scopes, permission checks, data-load gating by DataLoadMediatorType,
  * deep-link callbacks, keyboard next/previous focus movement and validation events.
+ * A ? on a reference type marks a value that callers may leave out or must expect to be null.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -143,8 +146,8 @@
 public interface ICKNavigation
 {
     /* Events */
-    event Action OnPushedModal;
-    event Action OnPoppedModal;
+    event Action? OnPushedModal;
+    event Action? OnPoppedModal;
     /* Methods */
     ModuleTag GetCurrentModuleTag();
     ModuleTag? GetPreviousModuleTag();
@@ -153,28 +156,39 @@
     Task<bool> IsPageInRouteStack(Type pageType);
     /// <summary>
     /// Because resolved is an out parameter, it is assigned before the Task is returned, not when
-    /// the Task completes; the bool arrives through the Task.
-    /// </summary>
-    Task<bool> ResolveViewModel<T>(out T resolved, params Autofac.Core.Parameter[] prms) where T : BaseViewModel;
+    /// the Task completes; the bool arrives through the Task. A false result leaves no view model
+    /// to hand out, so resolved may be null and callers check the bool before using it.
+    /// </summary>
+    Task<bool> ResolveViewModel<T>(out T? resolved, params Autofac.Core.Parameter[] prms) where T : BaseViewModel;
 
     #region Navigation Stack Methods
-    /**
-     * Removes the top page from the navigation stack.
-    **/
-    public Task PopAsync(bool animated = true, Object payload = null);
-    /**
-     * Pops the current page that is displayed modally from the stack.
-    **/
+    /// <summary>
+    /// Removes the top page from the navigation stack.
+    /// </summary>
+    /// <param name="animated">Whether the transition is animated.</param>
+    /// <param name="payload">Optional data to go with the pop; null means there is none.</param>
+    public Task PopAsync(bool animated = true, Object? payload = null);
+    /// <summary>
+    /// Pops the current page that is displayed modally from the stack.
+    /// </summary>
+    /// <param name="animated">Whether the transition is animated.</param>
     public Task PopModalAsync(bool animated = true);
-    /**
-     * Removes all the pages that come before the top page on the navigation stack.
-    **/
-    public Task PopToRootAsync(bool animated = true, Object payload = null);
-    /**
-     * Sets the main page of the application to the page corresponding to the ModuleTag
-     * Also optionally can reinitialized the scope for the module
-    **/
-    public Task SetMainPage(ModuleTag moduleTag, bool reinitializeScope = false, Action<Autofac.ContainerBuilder> builder = null);
+    /// <summary>
+    /// Removes all the pages above the root page, so the root page is left on the navigation stack.
+    /// </summary>
+    /// <param name="animated">Whether the transition is animated.</param>
+    /// <param name="payload">Optional data to go with the pop; null means there is none.</param>
+    public Task PopToRootAsync(bool animated = true, Object? payload = null);
+    /// <summary>
+    /// Sets the main page of the application to the page corresponding to the ModuleTag.
+    /// Also optionally can reinitialize the scope for the module.
+    /// </summary>
+    /// <param name="moduleTag">Module whose page becomes the main page.</param>
+    /// <param name="reinitializeScope">Whether the scope for the module is reinitialized.</param>
+    /// <param name="builder">
+    /// Optional extra registrations for the module scope; null means there are none.
+    /// </param>
+    public Task SetMainPage(ModuleTag moduleTag, bool reinitializeScope = false, Action<Autofac.ContainerBuilder>? builder = null);
     public Task ShowFlyoutAsync();
     public Task HideFlyoutAsync();
     public bool IsLastPageOnStack(Type pageType);
@@ -247,14 +261,27 @@
 
 public interface IUseNextPreviousFeature : INextPreviousElementRegistration
 {
-    IFocusableTarget CurrentlyFocused { get; }
+    /// <summary>
+    /// May be null, for example before any element has received focus.
+    /// </summary>
+    IFocusableTarget? CurrentlyFocused { get; }
     void AttachFocusedAndUnfocusedEventsToControlsForKeyboardNextAndPreviousFeature();
-    void Focused_SetCurrentlyFocused(object sender, FocusEventArgs e);
-    void TryFocusFollowingElement(IFocusableTarget currentFocused, bool doForward);
+    /// <summary>
+    /// Has the shape of an event handler, so sender may be null as it may for any event.
+    /// </summary>
+    void Focused_SetCurrentlyFocused(object? sender, FocusEventArgs e);
+    /// <summary>
+    /// Tries to move focus to the next or the previous element.
+    /// </summary>
+    /// <param name="currentFocused">
+    /// Element to move from; CurrentlyFocused can be passed as it is, so this may be null.
+    /// </param>
+    /// <param name="doForward">True for the next element, false for the previous one.</param>
+    void TryFocusFollowingElement(IFocusableTarget? currentFocused, bool doForward);
 }
 
 public interface IValidationBehaviorHandler : IErrorControl
 {
-    event EventHandler ClearErrorText;
-    event EventHandler ValidateState;
-}
+    event EventHandler? ClearErrorText;
+    event EventHandler? ValidateState;
+}
